The player info display copes badly with level data it cannot use. A level outside the Levels config can pass for the maximum level or fail with a bare index error. Setting a skin on the last level fails too, as does sizing the canvas before the self player exists. Two levels with equal points break the bar's fill. Bad levels should be rejected with a message naming the level and the config size, keeping the last valid level. Non-rising points should be reported to the self player and drawn as an empty or full bar. The last level should simply have no bar, and sizing should fall back to the player's own level.

The display treats the level it is given as trustworthy, and the first weakness here follows from that. SetLevel stores the number in _level and writes the label before anything looks at whether the Levels config has such an entry. After that, the only question asked is whether level is below Levels.Length - 1, which separates "has a next level" from everything else.

"Everything else" is too wide. With five entries, level 4 is the real last level and fails the comparison, as it should. Level 7 fails it as well, so the label reads "8" and the display takes the route that the comment describes for the last level: bar hidden and, for the self player, a max-level statistic sent. A wrong number is thus recorded as an achievement. Level -1 goes the other way: it passes the comparison, the label reads "0", and reading the points for that level then probably throws an index error that says nothing about which level was asked for.

The order matters as much as the check. Because _level is written first, a bad value outlives the call, and any later code that indexes Levels with it, probably including the per-frame update, trips over it again. So I want the check ahead of the assignment. With it there, level 7 of five logs an error that names 7, the count of 5 and the level the display stays on, and neither _level nor the label changes. Level -1 gets the same treatment.

I choose logging and returning over throwing an ArgumentOutOfRangeException. This is a visual component, and an exception from SetLevel would cut short whatever the caller still has to do for that player, for the sake of a label. Clamping is the other obvious option, but clamping 7 to 4 would again present the player as having reached the last level, which is exactly the false claim I want gone. Passing this as the log context lets the console lead to the offending object.

A rejected level still refreshes the canvas scale. SetSize takes its coefficient from the self player's level and not from the level passed in, so a bad argument is no reason to skip it. It also matters when the very first call is the bad one: _targetCanvasScale would otherwise keep its default zero vector, and the canvas would probably shrink away to nothing.

SetPointsForFirstLvlUp has a related gap. It reads Levels[_level + 1] unconditionally, so on level 4 of five it asks for index 5 and throws. The header comment says OnSetSkin supplies the first-level range, so changing skin on the last level is enough to get there. That is not bad data at all, so it deserves no message. It should go through SetPointsToNextLevel with the max-level flag and return, which matches what SetLevel's comment says about the last level. For level 3 the code still reads entry 4 and runs the bar from 0 to its points.

One small range helper, HasLevel, serves all these places. It takes any index, so HasLevel( level + 1 ) can also replace the comparison in SetLevel. For a level that has passed the first check the two conditions agree: level 3 of five gives true, level 4 gives false. I prefer that to keeping two spellings of one bound in the same method.

The points themselves can be unusable even when the indices are fine. If Levels[2] and Levels[3] both hold 100 points, _pointsDelta is 0. At 100 points pointsDiff is 0, so the ratio is 0f / 0, which is NaN in floating point, and a clamp to 0–1 does not reliably repair that. The new branch catches a span of zero or less before the division and gives 0 for a difference of 0 and 1 for anything above. At 100 points the bar is empty; at 120 it is full, which is also what clamping the infinite ratio gives today. A falling pair such as 100 and 80 yields a negative ratio and so an empty bar at present; with 120 points it now reads full, since the total is past both thresholds.

Drawing something sane is only half of it, because a flat range is a mistake in the config that somebody has to find. ReportEmptyRange therefore logs a warning with the level and both ends of the range, and both places that compute _pointsDelta call it. I limit it to the self player, since the header comment says the bar appears only for that one, and a warning for every other player in a match would bury the useful line. An ordinary range such as 100 to 250, with a span of 150, stays silent.

SetSize has the last unguarded read. It goes straight through SelfPlayer.Value to Level.Value, so if another player's display is sized before the self player is registered, it throws a null reference. Whether spawn order allows this still has to be checked, but nothing in the method excludes it. Falling back to this player's own _level gives a reasonable coefficient until the next call to SetLevel. That absence is a matter of timing, so it logs nothing. A self player whose level is outside the config is different: rejecting the level in one display does not correct the value stored on the player, so I use the same fallback but warn with the number.

I leave an entirely empty Levels array alone. No fallback level exists in that case, and inventing a default coefficient would hide a config that cannot work anyway. The public signatures stay as they are, so PlayerInfoComponent, which holds this component in a reactive property, needs no change.

Tests should pin the boundaries with a five-entry config: SetLevel with -1 and 5 logs an error and leaves the label and the statistic untouched, while 4 still counts as the last level. Setting a skin on level 4 must not throw. With equal points, the fill should be exactly 0 at the threshold and 1 above it, never NaN, and the self player should get one warning per range set. A display sized with no self player should use its own level's coefficient.

@@ -4,7 +4,8 @@
  * target and lifts it above the skin by the skin's height. SetLevel resets the bar range and the
  * target scale, while OnSetSkin supplies the skin transform and the first-level range. InitAsSelf
  * or InitAsOther picks the mode: the bar and popups appear only for the self player, and the name
- * appears only for others. OnEnable must run before any config-based call.
+ * appears only for others. A level outside the Levels config is reported and ignored, and the last
+ * valid one stays. OnEnable must run before any config-based call.
  */
 using SyvaNix.WelraTro.Cloud;
 using SyvaNix.WelraTro.Managers;
@@ -98,23 +99,62 @@
             _progressFillImage.enabled = false;
         }
 
+        /// <summary>
+        /// True when the Levels config has an entry at this zero-based index.
+        /// </summary>
+        bool HasLevel( int level ) {
+            return level >= 0 && level < _config.Core.PlayersConfig.Levels.Length;
+        }
+
+        /// <summary>
+        /// Points that do not rise from one level to the next are a config mistake. Only the self
+        /// player has a bar, so the other players stay silent.
+        /// </summary>
+        void ReportEmptyRange() {
+            if( IsSelf == false || _pointsDelta > 0 )
+                return;
+
+            Debug.LogWarning( $"Levels config gives no points range above level {_level}: " +
+                $"it starts at {_pointsStarted} and ends at {_pointsForNextLvl}. " +
+                "The progress bar can only be empty or full.", this );
+        }
+
         void SetPointsForFirstLvlUp() {
+            // On the last level there is no next entry to read, so the bar is hidden the same way
+            // SetLevel hides it.
+            if( !HasLevel( _level + 1 ) ) {
+                SetPointsToNextLevel( 0, 0, true );
+                return;
+            }
+
             _pointsStarted    = 0;
             // Before the first level-up the bar runs from 0 to the points of the next level entry.
             _pointsForNextLvl = _config.Core.PlayersConfig.Levels[_level + 1].Points;
             _pointsDelta      = _pointsForNextLvl;
+            ReportEmptyRange();
         }
 
         /// <summary>
         /// The level is a zero-based index into the Levels config, so level 0 shows "1".
         /// </summary>
         public void SetLevel( int level, float newSize ) {
+            // Checked before anything is stored, so a bad level is neither kept for later frames nor
+            // mistaken for the last one.
+            if( !HasLevel( level ) ) {
+                Debug.LogError( $"Level {level} is not in the Levels config, which has " +
+                    $"{_config.Core.PlayersConfig.Levels.Length} entries counted from 0. " +
+                    $"The info display stays on level {_level}.", this );
+                // The scale does not depend on the rejected level, so it is still refreshed.
+                SetSize( newSize );
+                return;
+            }
+
             _level = level;
             _levelText.text = ( level + 1 ).ToString();
 
             // The last level has no next entry, so the bar is hidden and, for the self player, a
             // max-level statistic is sent instead.
-            if( level < _config.Core.PlayersConfig.Levels.Length - 1 ) {
+            if( HasLevel( level + 1 ) ) {
                 // Example: Levels[2].Points 100 and Levels[3].Points 250 give start 100 and span
                 // 150.
                 SetPointsToNextLevel( _config.Core.PlayersConfig.Levels[level].Points,
@@ -167,6 +207,7 @@
             _pointsForNextLvl = nextLvlPoints;
             _pointsStarted    = currentLvlPoints;
             _pointsDelta      = _pointsForNextLvl - currentLvlPoints;
+            ReportEmptyRange();
 
             _progressFillImage.fillAmount = 0f;
         }
@@ -183,6 +224,13 @@
 
             if( pointsDiff < 0 )
                 pointsDiff = 0;
+
+            // Without a positive span there is no ratio to compute (0 / 0 is NaN), so the bar is
+            // full once the points pass the start and empty otherwise.
+            if( _pointsDelta <= 0 ) {
+                _progressFillImage.fillAmount = pointsDiff > 0 ? 1f : 0f;
+                return;
+            }
 
             // Example: start 100, span 150, points 175 gives 75 / 150 = 0.5 fill; points below the
             // start give 0. Unity clamps fillAmount to 0–1.
@@ -246,7 +294,23 @@
         void SetSize( float size, bool tweening = true ) {
             // Scales by the self player's level coefficient, not this player's, so every info
             // canvas follows the self player's camera distance.
-            _targetCanvasScale = _baseCanvasScale * _config.Core.PlayersConfig.Levels[_playerManager.SelfPlayer.Value.Level.Value].CameraDistanceCoeff;
+            // This player's own level stands in while the self player is missing or has a level
+            // outside the config.
+            var scaleLevel = _level;
+            var selfPlayer = _playerManager.SelfPlayer.Value;
+
+            if( selfPlayer != null ) {
+                var selfLevel = selfPlayer.Level.Value;
+
+                if( HasLevel( selfLevel ) ) {
+                    scaleLevel = selfLevel;
+                } else {
+                    Debug.LogWarning( $"Self player level {selfLevel} is not in the Levels config. " +
+                        $"The info display is scaled for level {_level} instead.", this );
+                }
+            }
+
+            _targetCanvasScale = _baseCanvasScale * _config.Core.PlayersConfig.Levels[scaleLevel].CameraDistanceCoeff;
         }
 
         void OnUpdate() {
